Detection treats the location values from the registry as finished paths, and they often are not. A value with surrounding quotes, forward slashes, a trailing separator, an environment variable or a `..` segment produces a bogus executable path. It also keeps two registry entries for the same install from being merged. A missing or empty location still yields an installation whose path is just the bare executable name.

Locations and explicit add-on paths should be cleaned up before they are used or compared. Keys with no usable, fully qualified location should be skipped and logged rather than reported.

Each registry source gives a location value, and the code uses that string almost unchanged. A missing or non-string value becomes an empty string. The result then goes to the add-on folder lookup, and the executable name is appended unless the last path component already matches it, ignoring case. The merge across the three sources keys on the lowercased executable path, so only letter case is forgiven. Any other difference in spelling between sources counts as a separate installation.

That is fragile because the three sources are written by different installers and tools. Take one source holding a quoted, backslash-terminated folder, `"C:\Apps\AC28\"`, and another holding `C:/Apps/AC28/` followed by the executable name.

Today the quoted value's last component is the closing quote, so the executable name is appended after it. The path becomes the quoted folder, a backslash, then the name, and nothing on disk matches it. The add-on lookup passes the quoted string to the existence check, which fails, so that entry gets no add-on folder and is marked as not default. The slashed value keeps its name, because the last component already matches. Its key is the lowercased form with forward slashes. The two keys differ, so detection reports the same install twice, once with a broken path.

After the change, both values go through one clean-up step first. Surrounding whitespace and double quotes are removed and environment variables are expanded. Forward slashes become backslashes, and the path must be fully qualified. Path.GetFullPath resolves dot segments, and Path.TrimEndingDirectorySeparator drops a trailing separator while leaving a drive root like `C:\` alone. The quoted value becomes `C:\Apps\AC28` and gets the executable name appended. The slashed value becomes `C:\Apps\AC28\` plus the name, and keeps it. Both land on the same executable path, so the merge combines them into one entry. The add-on lookup now also sees a real folder and can find or create the Add-Ons folder inside it.

The empty-location case is the second real gap. With no value, the path becomes the bare executable name, since combining an empty string with a file name gives just the name. The add-on lookup fails the existence check and returns no folder. Detection then reports an installation whose file path is relative and resolves against whatever working directory the tool happens to run in. Two sources that both lack a location would even merge with each other under that shared key. The clean-up step returns null for missing, blank, quote-only or relative values. In that case the key is skipped and an information message names the key and the raw value. This matches how the method already returns null for unsupported versions or unopenable keys.

I reject relative values instead of resolving them, because resolving against the process's working directory would only give an answer that looks plausible and is wrong. The fully-qualified check runs after environment expansion. So a value like `%ProgramFiles%\AC28` passes once expanded. A value with an unknown variable stays literally `%X%...`, is not fully qualified, and is dropped. One caveat I accept is that variables like `%USERPROFILE%` expand for the user running the detection, which for an elevated run may not be the desktop user. The registry layout does not say whose profile was meant, so this is the best available reading.

I considered fixing only the merge key by normalizing inside the lambdas passed to UnionBy. That would merge the pair above, but the stored executable path would keep the quotes, and so would the path the add-on lookup receives. So the clean-up has to happen where the value is read, before the executable name is appended and before the add-on lookup sees it. The merge key can then stay simple: lowercase plus a trimmed trailing separator, kept as a small helper so both UnionBy calls share it.

The explicit Actual Path under the add-on manager key has the same problem. It currently accepts any non-empty string. I run it through the same clean-up, so a quoted or slashed value is repaired. A value that is blank or not fully qualified after clean-up is treated as if it were absent, which means falling back to the Add-Ons folder in the install folder. That mirrors the current handling of an empty Actual Path, so it extends an existing rule rather than adding a new one. I update the doc comment on FindAddOnFolderPath to say so.

The add-on path comparison in the merge callback was a nullable-chained expression. A null left path matched only a null right path, and a non-null left never matched a null right. I replace it with a small static helper with the same null semantics. When both paths are non-null, it compares them through the same merge key, so `D:\Shared Add-Ons` and `D:\Shared Add-Ons\` count as one folder. Two genuinely different folders, where neither entry uses the default location, still throw the same InvalidOperationException with the same message. The comment there changes to mention the trailing separator and to state the null rule more plainly.

Four comments become false and need updating. The file header said entries are compared without case; it now describes the clean-up and the skipping of unusable keys. The comment above the merged sources said lowercasing is the whole rule. The example above building the executable path used an unquoted folder; it now shows the quoted form being cleaned up first. The comment at the read site said a missing location becomes an empty string; that is no longer true.

Path.GetFullPath can throw ArgumentException for strings it cannot parse, such as embedded null characters. A bad registry value should not abort detection for every other installation, so the clean-up catches that and returns null, and the key is skipped like any other unusable location. I also log at debug level whenever the cleaned location differs from the raw one, so a surprising merge can be traced back to its source value.

For callers, the visible differences are these. Keys with no usable location disappear from the results instead of showing up with a bare executable name. Reported file paths and add-on paths are in cleaned-up form. Entries that differ only in quoting, slashes, trailing separators or dot segments now merge. For ordinary values, already absolute, backslashed and unquoted, every step leaves the string unchanged. So an install folder plus Add-Ons and an explicit `D:\Shared Add-Ons` come out exactly as before, and the case where two different explicit add-on folders throw still throws. Caching, ordering of sources and the left-first rule in the merge callback are untouched.

Tests should cover several cases. A quoted location with a trailing backslash in one source and a forward-slash path to the executable in another should produce a single installation with the cleaned path. A key whose location value is missing, or is only `""`, should be skipped. A relative location, and one using an undefined `%VAR%`, should be skipped. A location using a defined environment variable should be expanded. Two explicit add-on paths differing only by a trailing separator should merge instead of throwing. A quoted Actual Path should come back without its quotes.

@@ -1,8 +1,11 @@
 /*
  * Finds supported Archicad installations on Windows by reading three registry locations, two under
  * the local machine and one under the current user, and parsing each subkey name as a version.
- * Entries that point at the same executable, compared without case, are merged into one, and the
- * folder that uses the default location is kept. The combined list is cached on first use. It
+ * Location values are cleaned up first: surrounding whitespace and quotes are dropped, environment
+ * variables are expanded, slashes are unified and trailing separators removed, and a key whose
+ * location is not a fully qualified path is skipped. Entries that point at the same executable,
+ * compared without case after this clean-up, are merged into one, and the folder that uses the
+ * default location is kept. The combined list is cached on first use. It
  * feeds both the detection interface and the registration classes, which read each installation's
  * executable path, version and add-on folder.
  */
@@ -59,19 +62,20 @@
 			if (_archicadInstallations == null)
 			{
 				// The sources differ in the value that holds the location: InstallLocation,
-				// Location, or the empty-named value for the current-user source. Lowercasing the
-				// key makes paths that differ only in case count as one installation, and
+				// Location, or the empty-named value for the current-user source. Every location
+				// is cleaned up when it is read, so the merge key only has to ignore letter case
+				// and a trailing separator; paths that then agree count as one installation, and
 				// MergeArchicadInstallationParameters reconciles such pairs.
 				_archicadInstallations =
 				[
 					.. InitArchicadInstallations(_registryProvider.GetLocalMachine(), @"SOFTWARE\GRAPHISOFT Installers\ARCHICAD", "InstallLocation")
 						.UnionBy(
 						InitArchicadInstallations(_registryProvider.GetLocalMachine(), @"SOFTWARE\GRAPHISOFT SE", "Location"),
-						x => x.ArchicadExecutablePath.ToLowerInvariant(),
+						x => GetMergeKey(x.ArchicadExecutablePath),
 						MergeArchicadInstallationParameters)
 						.UnionBy(
 						InitArchicadInstallations(_registryProvider.GetCurrentUser(), @"SOFTWARE\GRAPHISOFT\Archicad", ""),
-						x => x.ArchicadExecutablePath.ToLowerInvariant(),
+						x => GetMergeKey(x.ArchicadExecutablePath),
 						MergeArchicadInstallationParameters)
 				];
 			}
@@ -127,16 +131,25 @@
 
 			using (installKey)
 			{
-				// A missing or non-string location becomes an empty string. The add-on lookup
-				// receives the raw value before Archicad.exe is appended, which is why
+				// The location is cleaned up first. A missing, non-string, empty or relative value
+				// leaves nothing to point at, so the key is skipped. The add-on lookup receives the
+				// cleaned value before the executable name is appended, which is why
 				// TryGetInstallFolder also accepts a folder.
-				var archicadExecutablePath = installKey!.GetValue(locationValueName) as string ?? string.Empty;
+				var rawLocation = installKey!.GetValue(locationValueName) as string;
+				if (NormalizeLocation(rawLocation) is not { } archicadExecutablePath)
+				{
+					_logger.LogInformation($"Skipped key '{keyName}': location '{rawLocation}' is not a fully qualified path.");
+					return null;
+				}
+				if (!string.Equals(rawLocation, archicadExecutablePath, StringComparison.Ordinal))
+					_logger.LogDebug($"Location '{rawLocation}' in key '{keyName}' read as '{archicadExecutablePath}'.");
 				var (addOnPathInInstallKey, useDefaultLocation) = FindAddOnFolderPath(installKey, archicadExecutablePath, version);
 				string addedAs = string.IsNullOrEmpty(version.AdditionalData) ? string.Empty : $"as {version.Prefix} {string.Join('.', version.Version)}, ";
 				_logger.LogInformation($"Detected: {version.Prefix} {version.FullVersion} ({addedAs} in key '{keyName}'), at '{archicadExecutablePath}', Add-On path '{addOnPathInInstallKey}'.");
 
-				// Example: a location of C:\Apps\AC28 becomes C:\Apps\AC28\Archicad.exe, while
-				// C:\Apps\AC28\ARCHICAD.EXE is kept as it is because the name check ignores case.
+				// Example: a location of "C:\Apps\AC28\" is cleaned up to C:\Apps\AC28 and gets the
+				// executable name appended, while a location that already ends in that name, in any
+				// letter case, is kept as it is.
 				return new ArchicadInstallationParameters()
 				{
 					Version = version,
@@ -149,7 +162,9 @@
 
 		/// <summary>
 		/// An explicit Actual Path under Add-On Manager wins and is reported as using the default
-		/// location. Otherwise the Add-Ons folder in the install folder is used and created if
+		/// location. It is cleaned up like an install location, and a value that is empty or not
+		/// fully qualified after that counts as absent. Otherwise the Add-Ons folder in the
+		/// install folder is used and created if
 		/// absent, and it is marked default only when Default Location equals %DEFAULT%. If the
 		/// install folder cannot be found, no folder is returned.
 		/// </summary>
@@ -157,7 +172,7 @@
 		{
 			using IRegistryKey? addOnManagerKey = installKey.TryOpenSubKey(ArchicadConstants.AddonManagerKeyName, out var key) ? key : null;
 			bool useDefaultLocation = true;
-			if (addOnManagerKey?.GetValue(ArchicadConstants.ActualPathKeyName) is not string addOnFolderPath || string.IsNullOrEmpty(addOnFolderPath))
+			if (NormalizeLocation(addOnManagerKey?.GetValue(ArchicadConstants.ActualPathKeyName) as string) is not { } addOnFolderPath)
 			{
 				if (TryGetInstallFolder(archicadExecutablePath, out string? installFolder))
 				{
@@ -194,15 +209,68 @@
 			}
 
 			// When neither entry uses the default location, both must name the same folder
-			// ignoring case, or both must have none. A null left path matches only a null right
-			// path, and a non-null left path never equals a null right one. Any other pair throws,
-			// and the exception leaves the whole detection call.
-			if ((left.AddOnPath.Path?.ToLowerInvariant().Equals(right.AddOnPath.Path?.ToLowerInvariant())) ?? (right.AddOnPath.Path == null))
+			// ignoring case and a trailing separator, or both must have none. A null path matches
+			// only another null path. Any other pair throws, and the exception leaves the whole
+			// detection call.
+			if (AreSameFolder(left.AddOnPath.Path, right.AddOnPath.Path))
 			{
 				return left with { Version = ArchicadVersionParser.MergeVersions(left.Version, right.Version, _logger) };
 			}
 			throw new InvalidOperationException("Two different add on paths.");
 		}
+		/// <summary>
+		/// Two folders are the same when both are null, or when both are set and agree under the
+		/// merge key.
+		/// </summary>
+		private static bool AreSameFolder(string? left, string? right)
+		{
+			if (left == null || right == null)
+				return left == null && right == null;
+
+			return string.Equals(GetMergeKey(left), GetMergeKey(right), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The key under which paths count as the same. Inputs are expected to be cleaned up
+		/// already, so only a trailing separator and letter case are ignored here.
+		/// </summary>
+		private static string GetMergeKey(string path) => Path.TrimEndingDirectorySeparator(path).ToLowerInvariant();
+
+		/// <summary>
+		/// Cleans up a location read from the registry. Surrounding whitespace and double quotes
+		/// are dropped, environment variables are expanded, forward slashes become backslashes,
+		/// dot segments are resolved and a trailing separator is removed, except from a drive
+		/// root. Returns null for a missing or empty value and for one that is not fully
+		/// qualified, since a relative location would be resolved against the working directory
+		/// of whatever process runs the detection.
+		/// </summary>
+		internal static string? NormalizeLocation(string? rawLocation)
+		{
+			if (string.IsNullOrWhiteSpace(rawLocation))
+				return null;
+
+			string location = rawLocation.Trim().Trim('"').Trim();
+			if (location.Length == 0)
+				return null;
+
+			location = Environment.ExpandEnvironmentVariables(location)
+				.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+			if (!Path.IsPathFullyQualified(location))
+				return null;
+
+			try
+			{
+				location = Path.GetFullPath(location);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			return Path.TrimEndingDirectorySeparator(location);
+		}
+
 		internal static bool TryGetInstallFolder(string executablePath, [NotNullWhen(true)] out string? installFolder)
 		{
 			if (!IsExecutablePathAccessible(executablePath))
